Recalculating the totals on an invoice header cannot bring a total back to zero. A zero is treated as "nothing to write", so the old amount stays in the table, and a header whose totals are all zero ends in an error. Callers holding a complete set of totals need a way to have zeros stored too. Existing calls must behave exactly as they do now.

AtualizarTotalizadoresItensCapa tests each of its nine totals with `!= 0` and adds an assignment to lstUpdate only when the test passes. Zero therefore carries two meanings: "this total was not calculated" and "this total really is zero". The method always assumes the first. When a header loses its last service line, for example, the stored TOT_SERVICOS keeps an amount that no longer corresponds to anything. The method's own summary admits this, and adds that an all-zero model produces an empty SET list and a failing statement.

Simply dropping the comparisons would be shorter, but it is unsafe. The invoice import calls this method with a totals model and the transaction in use, and that model may well leave some totals unfilled and rely on zero being skipped. Only the caller knows whether its model is complete, so the choice belongs in the call. I let a boolean, gravarZeros, open each of the nine conditions. Making the totals nullable would express the distinction more finely, but it changes a model other code fills in, which is too much for this need.

The shape of the signature matters too. The class implements an interface, and this method is probably part of it, so an extra optional parameter on the existing signature could break that implementation. I keep the signature with the model and an optional transaction, and have it call the fuller one with gravarZeros set to false. The boolean is mandatory and sits before the transaction, so a call passing a transaction as second argument can only bind to the existing form. The new form is not reachable through the interface until someone declares it there; code holding the concrete class can use it directly.

Take a header stored with TOT_MERCADORIA 10 and TOT_SERVICOS 5, and a new model with TotMercadoria 10 and every other total 0. Today only TOT_MERCADORIA enters the list, so the 5 survives. With gravarZeros true, all nine assignments enter, and TOT_SERVICOS is assigned 0. With a model of nothing but zeros, the present list is empty and the statement fails; with gravarZeros true it has nine entries. With false, both cases stay as they are, including the failure, because existing calls must see no difference.

The risk of the new mode is a partially filled model: any total left at zero overwrites a good stored value. The summary has to say so, and the comments about the size of the list and the worked example need to state which mode they describe. A test should pin down that the existing form leaves a stored total alone when given zero, that the new mode clears it, that an all-zero model succeeds in the new mode and still raises the wrapped error in the old one, and that the transaction passed to the short form is handed on.

@@ -323,60 +323,60 @@
     
 
         /// <summary>
-        /// Writes header totals, but only the fields whose value is not zero. A zero value leaves
-        /// the stored column unchanged, so this method cannot set a total to zero. If every total
-        /// is zero, the SET list is empty, the statement fails, and the error reaches the caller as
-        /// a BeltaroException.
-        /// </summary>
-        public void AtualizarTotalizadoresItensCapa(TotalizadoresFatMovimentoCapaModel fatMovimentoCapa, IDbTransaction transaction = null)
+        /// Writes header totals. With gravarZeros true, all nine totals are written, zeros
+        /// included, so the model must carry every total of the header. With gravarZeros false, a
+        /// zero value leaves the stored column unchanged; if every total is then zero, the SET list
+        /// is empty, the statement fails, and the error reaches the caller as a BeltaroException.
+        /// </summary>
+        public void AtualizarTotalizadoresItensCapa(TotalizadoresFatMovimentoCapaModel fatMovimentoCapa, bool gravarZeros, IDbTransaction transaction = null)
         {
             try
             {
-                // Each non-zero total adds one assignment, so the SET list has between zero and
-                // nine entries.
+                // Each total to be written adds one assignment: always nine entries with
+                // gravarZeros, otherwise between zero and nine.
                 var lstUpdate = new List<string>();
 
-                if (fatMovimentoCapa.TotQuantidades != 0)
+                if (gravarZeros || fatMovimentoCapa.TotQuantidades != 0)
                 {
                     lstUpdate.Add("TOT_QUANTIDADES = :TotQuantidades");
                 }
-                if (fatMovimentoCapa.TotMercadoria != 0)
+                if (gravarZeros || fatMovimentoCapa.TotMercadoria != 0)
                 {
                     lstUpdate.Add("TOT_MERCADORIA = :TotMercadoria");
                 }
-                if (fatMovimentoCapa.TotCustoMedio != 0)
+                if (gravarZeros || fatMovimentoCapa.TotCustoMedio != 0)
                 {
                     lstUpdate.Add("TOT_CUSTO_MEDIO = :TotCustoMedio");
                 }
-                if (fatMovimentoCapa.TotCustoReposicao != 0)
+                if (gravarZeros || fatMovimentoCapa.TotCustoReposicao != 0)
                 {
                     lstUpdate.Add("TOT_CUSTO_REPOSICAO = :TotCustoReposicao");
                 }
-                if (fatMovimentoCapa.TotServicos != 0)
+                if (gravarZeros || fatMovimentoCapa.TotServicos != 0)
                 {
                     lstUpdate.Add("TOT_SERVICOS = :TotServicos");
                 }
                 // The column names do not always match the property names. Here
                 // TOT_CUSTO_MEDIO_SEM_ICMSRET is fed from ValCustoMedioSemIcmsret, and the link is
                 // only the :ValCustoMedioSemIcmsret placeholder.
-                if (fatMovimentoCapa.ValCustoMedioSemIcmsret != 0)
+                if (gravarZeros || fatMovimentoCapa.ValCustoMedioSemIcmsret != 0)
                 {
                     lstUpdate.Add("TOT_CUSTO_MEDIO_SEM_ICMSRET = :ValCustoMedioSemIcmsret");
                 }
-                if (fatMovimentoCapa.ValCustoMedioTerceiros != 0)
+                if (gravarZeros || fatMovimentoCapa.ValCustoMedioTerceiros != 0)
                 {
                     lstUpdate.Add("VAL_CUSTO_MEDIO_TERCEIROS = :ValCustoMedioTerceiros");
                 }
-                if (fatMovimentoCapa.ValBaseRetido != 0)
+                if (gravarZeros || fatMovimentoCapa.ValBaseRetido != 0)
                 {
                     lstUpdate.Add("VAL_BASE_ICM_RETIDO = :ValBaseRetido");
                 }
-                if (fatMovimentoCapa.ValRetido != 0)
+                if (gravarZeros || fatMovimentoCapa.ValRetido != 0)
                 {
                     lstUpdate.Add("VAL_ICMS_RETIDO = :ValRetido");
                 }
 
-                // Example: with TotMercadoria = 10 and TotServicos = 5 and every other total 0,
+                // Example: without gravarZeros, TotMercadoria = 10, TotServicos = 5 and the rest 0,
                 // the SET text becomes "TOT_MERCADORIA = :TotMercadoria,\n\tTOT_SERVICOS =
                 // :TotServicos".
                 string updateCommand = string.Join(",\n\t", lstUpdate);
@@ -421,6 +421,15 @@
                 // Portuguese prefix.
                 throw new BeltaroException($"Erro ao atualizar totalizadores da Capa da Nota Fiscal: \n {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes only the header totals whose value is not zero. To store zeros as well, use the
+        /// overload that takes gravarZeros.
+        /// </summary>
+        public void AtualizarTotalizadoresItensCapa(TotalizadoresFatMovimentoCapaModel fatMovimentoCapa, IDbTransaction transaction = null)
+        {
+            AtualizarTotalizadoresItensCapa(fatMovimentoCapa, false, transaction);
         }
 
         /// <summary>
